The zoom view of the free-agent hand always lists cards in slot order, which says nothing about their price. A player deciding what to buy has to read every card to find the cheap ones. Please offer an optional setting, off by default, that lists the zoomed cards from cheapest to dearest. Face-down cards must not give away their cost, and the hand itself must keep its order.

CopyToZoom clears the zoom panel, walks the slots from 0 up to maxHandSize, and passes each active card to the panel as it meets it. The panel therefore mirrors slot order. That order reflects where cards happen to sit and has no relation to cost, although cost is what matters when buying. cardDictionary is already a field of this controller and can supply the cost of a card id, so everything needed for a price-ordered view is at hand.

I want this as a public bool, sortZoomByCost, defaulting to false. Anyone who does not set it keeps the panel they have now, and it can be set in the inspector or from code, which suits the Board scene code, since that already assigns controller fields directly. Reordering the slots themselves would be the wrong place to do it: SaveRestoreGame reads and writes card ids by slot index, so a view preference would leak into the hand and its saved state. Sorting only what goes to the panel leaves cards untouched.

For the ordering I collect the active cards into a local array and insert each one at its place by cost, then send the array to the panel. The hand is tiny, so an insertion sort is cheap. It is also stable when the comparison is strict, whereas Array.Sort gives no such promise and equal-cost cards could swap places for no visible reason. With the option off, the insertion step is skipped, each card lands at the end, and no cost is looked up.

Take three face-up cards in slots 0, 1 and 2 costing 5, 2 and 2. Today the panel receives 5, 2, 2, and with the option off it still does. With the option on it receives the card from slot 1, then the one from slot 2, then the 5. Face-down cards need care, because placing one by its real cost would reveal roughly what it is worth. I give those int.MaxValue as their sort key, so they go after all face-up cards and keep slot order among themselves. A face-down card in slot 0 costing 1, next to a face-up card in slot 1 costing 4, therefore appears second, and its cost is never asked for.

An empty hand still just clears the panel, and the face flag passed for each card is computed as before. The comment promising slot order has to mention the new setting. Tests should pin down the default order, the sorted order including the tie, a face-down card going last, inactive slots being left out, and cardId in every slot being unchanged after the call. One thing still has to be checked: that nothing treats a position in the zoom panel as a hand slot index. The panel is handed card ids, so it probably works from those.

@@ -21,15 +21,43 @@
 	/// Number of slots used by every loop here; cards must hold at least this many entries.
 	/// </summary>
 	public int maxHandSize = 6;
+	/// <summary>
+	/// When true, the zoom panel lists the cards from cheapest to dearest instead of in slot order.
+	/// The hand itself is never reordered.
+	/// </summary>
+	public bool sortZoomByCost = false;
 
 	public void CopyToZoom() {
-		// The zoom panel is cleared first, so it ends up with exactly the active cards, in slot
-		// order and face-up where the slot shows its face.
+		// The zoom panel is cleared first, so it ends up with exactly the active cards, face-up
+		// where the slot shows its face. They are in slot order unless sortZoomByCost is set.
 		zoom.GetComponent<ZoomPanel> ().DeleteAllCards ();
+		FreeAgentHandCardController[] shown = new FreeAgentHandCardController[maxHandSize];
+		int[] costs = new int[maxHandSize];
+		int shownCount = 0;
 		for (int i = 0; i < maxHandSize; i++) {
-			if (cards [i].GetComponent<FreeAgentHandCardController> ().isActiveAndEnabled) {
-				zoom.GetComponent<ZoomPanel> ().AddCard (cards [i].GetComponent<FreeAgentHandCardController> ().cardId, cards [i].GetComponent<FreeAgentHandCardController> ().display == FreeAgentHandCardController.DisplayType.Face);
+			FreeAgentHandCardController c = cards [i].GetComponent<FreeAgentHandCardController> ();
+			if (c.isActiveAndEnabled) {
+				int pos = shownCount;
+				if (sortZoomByCost) {
+					// Face-down cards go last, so their position does not give away their cost.
+					int cost = int.MaxValue;
+					if (c.display == FreeAgentHandCardController.DisplayType.Face) {
+						cost = cardDictionary.GetComponent<CardDictionaryController> ().GetCost (c.cardId);
+					}
+					// Only dearer cards move back, so cards of equal cost stay in slot order.
+					while (pos > 0 && costs [pos - 1] > cost) {
+						shown [pos] = shown [pos - 1];
+						costs [pos] = costs [pos - 1];
+						pos--;
+					}
+					costs [pos] = cost;
+				}
+				shown [pos] = c;
+				shownCount++;
 			}
+		}
+		for (int i = 0; i < shownCount; i++) {
+			zoom.GetComponent<ZoomPanel> ().AddCard (shown [i].cardId, shown [i].display == FreeAgentHandCardController.DisplayType.Face);
 		}
 	}
 
